The main window spells out the same four restore list tabs, or the pages behind them, in several places: when it decides whether a tab is choosing a restore point, finds the list page for a tab, decides whether the backup status bar applies, and refreshes after backups change. The restore point crumb is also written twice, and the refresh repeats one null guard per view. If a restore list is added or renamed, it is easy to miss one of these places. State each fact once, and keep breadcrumbs, status bar, refresh order and the handling of uncreated pages exactly as they are.

The four restore tabs, TabItem_RestoreBackups, TabItem_RestoreFullSystem, TabItem_RestoreDrivesPartitions and TabItem_RestoreFiles, form a set that this window treats alike, yet nothing in the lines I am looking at says so in one place. IsSelectingRestorePointInChild compares against each of them, ResolveBackupListPage branches on each of them, IsBackupInfoTabActive ORs their IsSelected values together, and BackupsChanged walks the four matching controls under four separate null checks.

The cost is not today's behaviour, which is consistent. It is that the four places can drift apart without the compiler noticing. If someone adds a fifth restore list and forgets IsBackupInfoTabActive, status text for it is dropped. If they forget BackupsChanged, the list stays stale after a backup finishes. Neither mistake fails loudly.

The set is really a pairing of a tab with the list page it shows, so that is what I want to write down: one private method, RestoreListPages, that yields the four pairs in the order the code already uses. Three of the readers need only one half of the pair, either the tab or the list, and the lookup needs both, so a single sequence serves all four.

I make it an iterator rather than a field holding an array. The controls can be null when a page has not been created yet, which is why the present code guards each one. An array built once would freeze whatever the fields held at that moment, while an iterator reads each field when the loop reaches it. That matches the present BackupsChanged, which checks and uses each field in turn.

The tempting shortcut for IsSelectingRestorePointInChild is to ask whether ResolveBackupListPage returns something. I reject it because null there has two meanings: the tab is not a restore list, or it is one whose page field is still unset. The present test looks only at tab identity and then at the hosted content, so the new one asks whether any pair has that tab and leaves the page half alone.

For the lookup, take TabItem_RestoreFiles while _restoreFilesControl is null. Today the fourth branch matches and returns that null. With the pairs, FirstOrDefault finds the fourth pair and its List is null, so the answer is the same. For TabItem_Tasks, today no branch matches and the method falls through to return null. In the new form no pair matches, FirstOrDefault gives the default tuple, and its List is null as well. That second case deserves a short comment, because relying on a default tuple is easy to misread.

The restore point question itself is also asked twice. IsSelectingRestorePoint and IsSelectingRestorePointInChild both fetch the active host, test its content for ManageBackupsControl and return IsShowingRestorePointSelection. Only the tab condition in front differs. I move the shared half into one helper using a property pattern, which is false for other content, for no content and for a list that is not in selection mode, just as the two bodies return false today.

I considered folding those two methods into one that accepts the Restore parent or any child, and decided against it. The first is asked about the root tab and the second about the scope tab, and the trail treats the answers differently: the first adds only the step crumb after the root, while the second also gives the scope crumb a command back to the list. If a restore child ever served as its own root, a merged test could produce a different trail. Keeping two thin methods over one helper avoids that question.

The trail also builds the same last crumb in two places, with Breadcrumb_Step_SelectRestorePoint, no command and true as the final argument. One helper returning that crumb replaces both, so the parent and the child tabs cannot end up with different wording. As an example, on TabItem_RestoreFiles with a hosted list whose IsShowingRestorePointSelection is true, the present code adds the scope header with a command and then this crumb. The new code adds the same two crumbs in the same order.

In IsBackupInfoTabActive the chain becomes a question over the pairs followed by the Tasks tab. With TabItem_RestoreFullSystem selected, the present expression stops at its second operand and is true; the new one stops at the second pair and is true. With only TabItem_Tasks selected, all four restore tabs are false in both forms and the last operand decides. Tasks stays outside the sequence because it is not a restore list, and putting it there would make the restore point test accept it.

BackupsChanged keeps its order: the two overviews, then the four lists, then TasksControl, then _reportsControl. The lists still receive Refresh(true, false). While I am replacing the four list guards with a loop, the remaining guards around single calls become null-conditional calls, the form DashboardControl already has just above them. The comment at the top says that null views are skipped, and that remains true without a change.

From the rest of the program, BackupsChanged is called without arguments both when runs finish and from the operation band code, so its signature stays put and those calls get the same refreshes. Everything I introduce is private to the window. The choice of content host for each tab is a different mapping with its own purpose, and I leave it alone. Because the class is partial, I should check that the new private names are not already taken in another part of it.

One small cost is an iterator allocation each time these methods run. They respond to tab changes, status text and finished backups, and the sequence has four entries, so I do not think it matters beside the work a list refresh probably does. Clarity is the better thing to buy here.

A test, if the window can be driven from one, should pin the equivalences rather than the helper. Each of the four tabs should resolve to its own control, and Tasks should resolve to null. The status bar test should be true for the four lists and Tasks and false for Reports. BackupsChanged with only _restoreFilesControl created should refresh that list and pass over the other three without throwing. The trail on the Restore parent and on one child should end in the same current crumb during restore point selection.

@@ -136,10 +136,7 @@
 
         if (restorePointSelectionRoot)
         {
-            items.Add(Crumb(
-                global::MelsaRa.DiskImage.Resources.Properties.Resources.Breadcrumb_Step_SelectRestorePoint,
-                null,
-                true));
+            items.Add(RestorePointCrumb());
             return items;
         }
 
@@ -168,10 +165,7 @@
                     items.Add(Crumb(HeaderText(scopeTab),
                         new RelayCommand(_ => ReturnRestoreBackupsToList()),
                         false));
-                    items.Add(Crumb(
-                        global::MelsaRa.DiskImage.Resources.Properties.Resources.Breadcrumb_Step_SelectRestorePoint,
-                        null,
-                        true));
+                    items.Add(RestorePointCrumb());
                     return items;
                 }
 
@@ -224,13 +218,29 @@
     /// </summary>
     private bool IsSelectingRestorePoint(SideNavigationTabItem root)
     {
-        if (ReferenceEquals(root, TabItem_Restore)
-            && GetActiveTabItemContentControl()?.Content is ManageBackupsControl restoreOverview)
-        {
-            return restoreOverview.IsShowingRestorePointSelection;
-        }
-
-        return false;
+        return ReferenceEquals(root, TabItem_Restore) && IsHostedListSelectingRestorePoint();
+    }
+
+    /// <summary>
+    /// Reads the list hosted in the selected tab. Any other content, or none, counts as not
+    /// selecting. Callers check which tab they are asking about.
+    /// </summary>
+    private bool IsHostedListSelectingRestorePoint()
+    {
+        return GetActiveTabItemContentControl()?.Content
+            is ManageBackupsControl { IsShowingRestorePointSelection: true };
+    }
+
+    /// <summary>
+    /// The last crumb while a restore point is being chosen, on the Restore parent and on the
+    /// restore list tabs alike.
+    /// </summary>
+    private BreadcrumbItem RestorePointCrumb()
+    {
+        return Crumb(
+            global::MelsaRa.DiskImage.Resources.Properties.Resources.Breadcrumb_Step_SelectRestorePoint,
+            null,
+            true);
     }
 
     /// <summary>
@@ -269,16 +279,8 @@
     /// </summary>
     private bool IsSelectingRestorePointInChild(SideNavigationTabItem scopeTab)
     {
-        if ((ReferenceEquals(scopeTab, TabItem_RestoreBackups)
-                || ReferenceEquals(scopeTab, TabItem_RestoreFullSystem)
-                || ReferenceEquals(scopeTab, TabItem_RestoreDrivesPartitions)
-                || ReferenceEquals(scopeTab, TabItem_RestoreFiles))
-            && GetActiveTabItemContentControl()?.Content is ManageBackupsControl restoreList)
-        {
-            return restoreList.IsShowingRestorePointSelection;
-        }
-
-        return false;
+        return RestoreListPages().Any(page => ReferenceEquals(page.Tab, scopeTab))
+            && IsHostedListSelectingRestorePoint();
     }
 
     private void ReturnRestoreBackupsToList()
@@ -526,27 +528,21 @@
     /// <summary>Backup list page for the given restore tab, or null.</summary>
     private ManageBackupsControl ResolveBackupListPage(TabItem tab)
     {
-        if (ReferenceEquals(tab, TabItem_RestoreBackups))
-        {
-            return _restoreOverviewControl;
-        }
-
-        if (ReferenceEquals(tab, TabItem_RestoreFullSystem))
-        {
-            return _restoreFullSystemControl;
-        }
-
-        if (ReferenceEquals(tab, TabItem_RestoreDrivesPartitions))
-        {
-            return _restoreDrivesPartitionsControl;
-        }
-
-        if (ReferenceEquals(tab, TabItem_RestoreFiles))
-        {
-            return _restoreFilesControl;
-        }
-
-        return null;
+        // Without a match the default pair is returned, and its List is null.
+        return RestoreListPages().FirstOrDefault(page => ReferenceEquals(page.Tab, tab)).List;
+    }
+
+    /// <summary>
+    /// The restore child tabs, each with its list page. A page that has not been created yet is
+    /// null. The fields are read while the sequence is enumerated, so it always reflects the
+    /// current pages.
+    /// </summary>
+    private IEnumerable<(TabItem Tab, ManageBackupsControl List)> RestoreListPages()
+    {
+        yield return (TabItem_RestoreBackups, _restoreOverviewControl);
+        yield return (TabItem_RestoreFullSystem, _restoreFullSystemControl);
+        yield return (TabItem_RestoreDrivesPartitions, _restoreDrivesPartitionsControl);
+        yield return (TabItem_RestoreFiles, _restoreFilesControl);
     }
 
     /// <summary>
@@ -883,9 +879,7 @@
     /// <summary>True when a section that shows the backup-information status bar is active.</summary>
     private bool IsBackupInfoTabActive()
     {
-        return TabItem_RestoreBackups.IsSelected || TabItem_RestoreFullSystem.IsSelected
-            || TabItem_RestoreDrivesPartitions.IsSelected
-            || TabItem_RestoreFiles.IsSelected || TabItem_Tasks.IsSelected;
+        return RestoreListPages().Any(page => page.Tab.IsSelected) || TabItem_Tasks.IsSelected;
     }
 
     public void UpdateBackupStats(string text, string selected = null)
@@ -1059,45 +1053,16 @@
 
         DashboardControl?.Refresh(true, false);
 
-        if (_backupsOverviewView != null)
-        {
-            _backupsOverviewView.RefreshCards();
-        }
-
-        if (_restoreSectionOverview != null)
-        {
-            _restoreSectionOverview.RefreshCards();
-        }
-
-        if (_restoreOverviewControl != null)
-        {
-            _restoreOverviewControl.Refresh(true, false);
-        }
-
-        if (_restoreFullSystemControl != null)
-        {
-            _restoreFullSystemControl.Refresh(true, false);
-        }
-
-        if (_restoreDrivesPartitionsControl != null)
-        {
-            _restoreDrivesPartitionsControl.Refresh(true, false);
-        }
-
-        if (_restoreFilesControl != null)
-        {
-            _restoreFilesControl.Refresh(true, false);
-        }
-
-        if (TasksControl != null)
-        {
-            TasksControl.Refresh(true, false);
-        }
-
-        if (_reportsControl != null)
-        {
-            _reportsControl.Refresh();
-        }
+        _backupsOverviewView?.RefreshCards();
+        _restoreSectionOverview?.RefreshCards();
+
+        foreach ((TabItem _, ManageBackupsControl list) in RestoreListPages())
+        {
+            list?.Refresh(true, false);
+        }
+
+        TasksControl?.Refresh(true, false);
+        _reportsControl?.Refresh();
     }
 
     public void NavigateToDashboardFromProgress()
